An option's Selected flag can disagree with the recorded answer. On a single-choice question, tapping the option that is already chosen keeps it as the answer but turns its flag off, so nothing appears chosen. A tap also lights an option when there is no answer list to record it in, and an option the question does not offer puts an empty entry in the answer.

After either command, every option's flag should match the answer list. A choice that cannot be recorded should leave the answer, its validity and the filled-in mark alone. Ordinary choices must record as they do now.

The item holds two pieces of state that should say the same thing: its own Selected flag and its presence in Parent.CurrentQuestion.Value. Today they move separately. ItemSelected flips the flag with Selected = !Selected and then calls UpdateSelectedItem, which decides what to do by looking for this Id in the answer list and never consults or corrects this item's flag. As long as both start equal and both toggle, they agree. When one side does not toggle, they drift apart.

The single-choice branch is exactly such a case. It does not toggle: it clears the list and puts the option back if it was already there. Take a question with options A and B, where the answer is A and A.Selected is true. Tapping A flips A.Selected to false, the loop sets B.Selected to false, the list is cleared and A is added again. The answer is still A, yet both flags are false. A second tap on A makes the flag true again without any change to the answer, so the display alternates over a constant answer.

Multi-select has a milder form of the same weakness. If the answer contains A but A.Selected is false for any reason, a tap flips the flag to true while the list lookup finds A and removes it. The answer is then empty and A looks chosen. Nothing in that branch pulls the two together again, so every later tap keeps them inverted.

There are two further gaps in the same method. When the current question or its Value is null, the whole block is skipped, but ItemSelected has already flipped the flag, so the option lights up with nothing behind it. And when PossibleOptions has no entry with this Id, FirstOrDefault gives null and that null goes straight into Value. In single-choice mode this happens after the clear, so an answer of A becomes a list holding one null. The next lookup reads x.QuestionId on that null and throws.

I want the answer list to be the only source of truth and the flag to be a reflection of it. So ItemSelected stops flipping, the choice is recorded first, and then the flags are set from what the list actually contains. With A already the answer, tapping A still leaves A as the answer, and the refresh gives A.Selected true and B.Selected false. In the drifted multi-select case, tapping A still empties the list, but A.Selected comes out false, which agrees with it.

The smaller alternative is to set Selected = true at the end of the single-choice branch. That mends the repeated tap and nothing else: the drifted multi-select case, the missing answer list and the unknown option all stay wrong. The opposite alternative, letting the flag drive the list, is worse. CheckboxSelected does not touch the flag itself, so the answer would depend on whether the view has already written Selected by the time the command runs. Keeping the decision on list membership means the recorded answer for an ordinary choice is the same as now.

Recording becomes one method, RecordChoice, because the two modes differ less than the nested branches suggest. An option already in a multi-select answer is removed. Otherwise I take the existing entry, or failing that the matching possible option, and add it, clearing the list first when only one answer is allowed. Reusing the existing entry matters: the present code adds the same object back, and that entry may carry state that a fresh lookup in PossibleOptions would lose.

The lookup has to happen before the clear, so that an unknown option costs nothing. With an answer of A and an item whose Id is Z that the question does not offer, the present single-choice path leaves one null in the list. The new path finds no option, returns false before touching the list, and A remains both the answer and the lit option. In that case, as with a missing list, I skip validation and leave IsFilledIn alone, since no choice has been made.

Order matters around validation. Today the flags are already updated when Parent.ValidateAnswer() runs, and it may read them, so I refresh the flags before calling it. IsFilledIn is still set to true after a recorded choice, including when a multi-select answer has just been emptied. One could argue about that, but it is a separate question about what filled in means, and I leave it.

The refresh walks all of Parent.Items in both modes, where today only the single-choice branch does. The parent builds these items and adds them to Items itself, so the tapped item is covered by the loop and needs no special treatment. The cost is a Selected notification for every option on each tap, plus a short scan of the answer for each; for a question's worth of options that is negligible. I assign even when the value is equal, because a checkbox may have changed its own appearance and needs the notification to return to the right state.

For CheckboxSelected this means the flag is no longer left as the view wrote it. On a multi-select question, a checkbox that has just ticked itself gets the same value back. On a single-choice question, unticking the current answer is reversed, which matches the answer staying put. This relies on a two-way binding writing Selected before the command runs, which is probably so but should be checked in the views. The ViewModelItems notification afterwards stays.

Tests should pin the pair of states, never one alone. The cases I want are a repeated single-choice tap, a switch from A to B, multi-select on and off, a multi-select tap starting from a flag that disagrees, a null Value, and an Id absent from PossibleOptions. The last two should also assert that IsFilledIn and AnswerValid keep their earlier values. Running the repeated tap through both commands would confirm that they now end in the same state.

@@ -2,9 +2,9 @@
  * Represents one option in a list owned by a MultipleChoiceQuestionViewModel, keeping the option's
  * Selected flag in step with the answer list on the parent's current question. Both commands call
  * UpdateSelectedItem, which matches the option by Id against the question's PossibleOptions and
- * Value. In multi-select mode it toggles this option in the answer list; otherwise it clears the
- * other items' flags and leaves this option as the only answer. Each update then re-validates the
- * parent and marks the question as filled in.
+ * Value. In multi-select mode it toggles this option in the answer list; otherwise it leaves this
+ * option as the only answer. The flags of all the parent's items are then set from that list, and
+ * a recorded choice re-validates the parent and marks the question as filled in.
  */
 using MvvmCross.ViewModels;
 using Evrinor.Core;
@@ -37,6 +37,8 @@
             set { _id = value; RaisePropertyChanged(() => Id); }
         }
 
+        // Reflects whether this option is in the parent's answer list. Setting it does not change
+        // the answer, and both commands overwrite it from that list.
         public bool Selected
         {
             get { return _selected; }
@@ -46,11 +48,10 @@
         public ICommand ItemSelected {
             get
             {
-                // Flips Selected before syncing the answer. A new command is built on each get,
-                // and the handler ignores its item argument.
+                // Leaves Selected to UpdateSelectedItem, which sets it from the answer. A new
+                // command is built on each get, and the handler ignores its item argument.
                 return new MvxCommand<SingleChoiceItemViewModel>((item) =>
                 {
-                    Selected = !Selected;
                     UpdateSelectedItem();
                 });
             }
@@ -60,8 +61,8 @@
         {
             get
             {
-                // Unlike ItemSelected, this leaves Selected unchanged and only syncs the answer,
-                // then raises a ViewModelItems change on this item.
+                // Does the same as ItemSelected, then raises a ViewModelItems change on this item.
+                // If the checkbox has already written Selected, the answer list still decides it.
                 return new MvxCommand<SingleChoiceItemViewModel>((item) =>
                 {
                     UpdateSelectedItem();
@@ -73,49 +74,57 @@
         private void UpdateSelectedItem()
         {
             // Parent must be set before either command runs. With no current question or no answer
-            // list, nothing changes, not even IsFilledIn.
-            if (Parent.CurrentQuestion != null && Parent.CurrentQuestion.Value != null)
+            // list, nothing is recorded and IsFilledIn stays as it is; only the flags are refreshed.
+            var question = Parent.CurrentQuestion;
+            var recorded = question != null && question.Value != null && RecordChoice();
+
+            // The flags come first, so that they already match the answer when it is validated.
+            RefreshSelectedFlags();
+            if (recorded)
             {
-                var selectedValue = Parent.CurrentQuestion.Value.FirstOrDefault(x => x.QuestionId == this.Id);
-                if (Parent.AllowMultipleSelect)
-                {
-                    if (selectedValue == null)
-                    {
-                        var req = Parent.CurrentQuestion.PossibleOptions.FirstOrDefault(x => x.QuestionId == this.Id);
-                        Parent.CurrentQuestion.Value.Add(req);
-                    }
-                    else
-                    {
-                        Parent.CurrentQuestion.Value.Remove(selectedValue);
-                    }
-                    
-                }
-                else
-                {
-                    foreach (var otherSelectedItem in Parent.Items)
-                    {
-                        if (otherSelectedItem.Id != this.Id)
-                        {
-                            otherSelectedItem.Selected = false;
-                        }
-                    }
-
-                    // After the clear, an already chosen option is added back, so tapping it again
-                    // keeps it as the single answer.
-                    Parent.CurrentQuestion.Value.Clear();
-                    if (selectedValue == null)
-                    {
-                        var req = Parent.CurrentQuestion.PossibleOptions.FirstOrDefault(x => x.QuestionId == this.Id);
-                        Parent.CurrentQuestion.Value.Add(req);
-                    }
-					else
-					{
-						Parent.CurrentQuestion.Value.Add(selectedValue);
-					}
-                }
                 Parent.AnswerValid = Parent.ValidateAnswer();
                 Parent.CurrentQuestion.IsFilledIn = true;
             }
         }
+
+        // Updates the answer list for this option. Returns false, with the list untouched, when the
+        // question does not offer the option.
+        private bool RecordChoice()
+        {
+            var answer = Parent.CurrentQuestion.Value;
+            var selectedValue = answer.FirstOrDefault(x => x.QuestionId == this.Id);
+            if (selectedValue != null && Parent.AllowMultipleSelect)
+            {
+                answer.Remove(selectedValue);
+                return true;
+            }
+
+            // An already chosen option is reused, so tapping it again keeps it as the single answer.
+            var option = selectedValue
+                ?? Parent.CurrentQuestion.PossibleOptions.FirstOrDefault(x => x.QuestionId == this.Id);
+            if (option == null)
+            {
+                return false;
+            }
+
+            if (!Parent.AllowMultipleSelect)
+            {
+                answer.Clear();
+            }
+            answer.Add(option);
+            return true;
+        }
+
+        // Sets the flag of every item of the parent from the answer list. The flag is assigned even
+        // when it is equal, so that a checkbox which changed its own look is notified.
+        private void RefreshSelectedFlags()
+        {
+            var question = Parent.CurrentQuestion;
+            foreach (var item in Parent.Items)
+            {
+                item.Selected = question != null && question.Value != null
+                    && question.Value.Any(x => x.QuestionId == item.Id);
+            }
+        }
     }
 }
